The code that chooses a preset's summary text is hard to follow. Playlist and album presets repeat the same decision about whether a service name is present, differing only in the strings used. The taste case packs the mode label, the station owner and the default subtitle into one variable that is reassigned several times, and it checks discovery mode twice. We want the service-name rule stated once and the taste rules readable on their own, so that a wording change touches one place. Every preset must keep exactly the summary text it gets today.

The switch on presetType should read as a table: this kind of preset, that text. Two of its entries break that by spelling out a full if/else each, and a third, "taste", is a small procedure written inside a case label. I want each of these entries reduced to a single return, with the rules behind them living somewhere they can be read without the switch around them.

The playlist and album entries are the plain duplication. Both ask whether serviceName is null or empty, both format the name into a description when it is not, and both return a separate no-service string when it is. The only difference is which pair of Translation strings they use. Nothing ties the two copies together, so a later change to how a missing service is treated could easily reach one and miss the other. Only the playlist copy carries the comment explaining the rule.

The taste entry is harder to read for a different reason. It starts extraText as an empty string, may set it to a mode label, and then overwrites it again depending on who owns the station. By the end the same variable has stood for a mode label, another person's name, a combination of the two, or the default subtitle. To know what is returned, I have to follow every assignment in order and remember which meaning the variable has at each point.

The mode part also checks more than it needs to. It first asks whether IsDiscoveryMode or IsFavouritesMode is set, and then asks about IsDiscoveryMode again to choose between the labels. The rule is simply that discovery comes first, favourites second, and otherwise there is no label. Written in that order, the precedence is visible in the code itself and no value has to be tested twice on the way to an answer.

For the service rule I add GetServiceDescription, which takes the service name and the two candidate strings. Passing the strings in keeps the choice of wording in the switch, where a translator or maintainer would look for it, and puts the decision in the helper. The alternative of merging the two case labels and choosing strings inside would just bring back a second branch on presetType, so I prefer the helper.

One small consequence is that both Translation strings are now read before the helper decides, where today only the chosen one is read. These are probably ordinary resource lookups with no side effects, so I accept that. Passing delegates to keep the reads lazy would cost more clarity than it saves. Formatting still happens only when there is a name to format, so the template is never processed for a preset without a service.

For the taste rules I use two methods. GetModeLabel answers only which mode label applies, returning an empty string when there is none. GetTasteSummaryText combines that label with the owner. I considered one method for both, but then the early exits for the mode would be tangled with the owner check, which is the very mixing I am trying to undo. With the split, modeLabel means one thing for its whole life, and hasModeLabel names the condition both owner branches depend on.

Take a playlist with serviceName "Radio One", and suppose the translated template is "Playlist from {0}". Today the non-empty branch formats it to "Playlist from Radio One"; afterwards GetServiceDescription takes its formatting arm and gives the same text. With serviceName as null or "", today's else branch returns presets_playlist_description_noservice, and the helper returns that same string as its third argument. Album behaves identically with its own pair. A name made of a single space still counts as a name in both versions, because the test stays IsNullOrEmpty.

Now take a taste station with UserId "42", mainProfileUserId "7", discovery mode on and a resolved owner name of "Ann Lee". Suppose the discovery label is "Discovery". Today extraText becomes "Discovery" and then "Discovery: Ann Lee". In the new form modeLabel is "Discovery", hasModeLabel is true, and the interpolated result is "Discovery: Ann Lee" again. If both mode flags are on, GetModeLabel returns at the discovery check, so discovery still wins over favourites as it does now.

If UserId and mainProfileUserId are both "7" and neither flag is set, today extraText is empty and ends up as details_playme_subtitle. The new code finds no mode label, skips the owner branch and returns that same subtitle. With only favourites on, both versions return music_now_favourites unchanged. For a station owned by someone else with no mode, the bare name is returned in both, without a leading colon or any other decoration.

The awkward input is a null playable. The present code guards it with playable?.Parameters and then reads playable.UserId without a guard, so a taste preset with no playable throws a NullReferenceException. I keep that outcome: GetModeLabel returns an empty string and the owner comparison still throws. The preset cache derives the preset type from the playable itself, so a missing playable arrives with a null type and never reaches the taste entry. Inventing a fallback text here would be a behaviour change that does not belong in this work.

Parameters being null on a real playable is a separate case, and it stays supported. The mode label is empty then, and the station is described by its owner or by the default subtitle. I also keep the order of work: the mode is settled first, the owner second, and the owner's name is only built when the ids differ. NameUtils.GetNameFromFirstLastNames is therefore called in exactly the situations where it is called now, with the same two arguments.

The comments have to move with the rules they describe. The explanation of the service name goes above GetServiceDescription, where it covers albums as well as playlists. The notes on mode precedence and on the wording for other people's stations go to the two taste methods. I leave them as ordinary comments, since the owner note uses angle brackets as placeholders and those would be malformed in an XML documentation comment. All three helpers are private and static, and UpdateSummaryText keeps its call unchanged, so callers have nothing to adjust.

Tests should go through UpdateSummaryText and compare SummaryText against the Translation values, so they do not depend on any one language. Playlist and album each need a case with a service name, one with null and one with an empty string. Taste needs own and foreign stations, each with no mode, discovery, favourites and both flags together, plus a station whose Parameters is null. Those cases should pass equally before and after this work, which is the property that matters most for it.

@@ -63,6 +63,14 @@
                 GetSummaryTextFromPresetType(ChannelType, presetType, serviceName, playable, mainProfileUserId);
         }
 
+        // With a service name the name is formatted into the text; an empty name uses the separate
+        // no-service string.
+        private static string GetServiceDescription(string serviceName, string description,
+            string noServiceDescription)
+            => string.IsNullOrEmpty(serviceName)
+                ? noServiceDescription
+                : string.Format(description, serviceName);
+
         private static string GetSummaryTextFromPresetType(string channelType, string presetType, string serviceName,
             Playable playable, string mainProfileUserId)
         {
@@ -73,59 +81,18 @@
                 switch (presetType)
                 {
                     case "playlist":
-                        // With a service name the name is formatted into the text; an empty name
-                        // uses the separate no-service string.
-                        if(!string.IsNullOrEmpty(serviceName))
-                        {
-                            return string.Format(Translation.presets_playlist_description, serviceName);
-                        }
-                        else
-                        {
-                            return Translation.presets_playlist_description_noservice;
-                        }
+                        return GetServiceDescription(serviceName, Translation.presets_playlist_description,
+                            Translation.presets_playlist_description_noservice);
                         
                     case "album":
-                        if (!string.IsNullOrEmpty(serviceName))
-                        {
-                            return string.Format(Translation.presets_album_description, serviceName);
-                        }
-                        else
-                        {
-                            return Translation.presets_album_description_noservice;
-                        }
+                        return GetServiceDescription(serviceName, Translation.presets_album_description,
+                            Translation.presets_album_description_noservice);
 
                     case "artist":
                         return Translation.presets_artist_description;
 
                     case "taste":
-                        var extraText = string.Empty;
-                        if (playable?.Parameters != null)
-                        {
-                            // When both modes are set, discovery wins. The result is the discovery
-                            // or favourites label, or empty.
-                            if (playable.Parameters.IsDiscoveryMode || playable.Parameters.IsFavouritesMode)
-                            {
-                                extraText = playable.Parameters.IsDiscoveryMode ?
-                                    Translation.music_now_discovery : Translation.music_now_favourites;
-                            }
-                        }
-
-                        // Another user's station gets their name, alone or after the mode label
-                        // with ": ". A discovery station owned by someone else reads "<discovery
-                        // label>: <their name>". The user's own station without a mode label gets
-                        // the default subtitle.
-                        if (playable.UserId != mainProfileUserId)
-                        {
-                            var otherName = NameUtils.GetNameFromFirstLastNames(playable.FirstName, playable.LastName);
-                            extraText = extraText == string.Empty ? otherName : extraText + $": {otherName}";
-                        }
-                        else
-                        {
-                            extraText = extraText == string.Empty ? 
-                            Translation.details_playme_subtitle : extraText;
-                        }
-
-                        return extraText;
+                        return GetTasteSummaryText(playable, mainProfileUserId);
                         
 
                     case "internetradio":
@@ -136,6 +103,40 @@
             return string.Empty;
         }
 
+        // Another user's station gets their name, alone or after the mode label with ": ". A
+        // discovery station owned by someone else reads "<discovery label>: <their name>". The
+        // user's own station without a mode label gets the default subtitle.
+        private static string GetTasteSummaryText(Playable playable, string mainProfileUserId)
+        {
+            var modeLabel = GetModeLabel(playable);
+            var hasModeLabel = modeLabel != string.Empty;
+
+            if (playable.UserId != mainProfileUserId)
+            {
+                var otherName = NameUtils.GetNameFromFirstLastNames(playable.FirstName, playable.LastName);
+                return hasModeLabel ? $"{modeLabel}: {otherName}" : otherName;
+            }
+
+            return hasModeLabel ? modeLabel : Translation.details_playme_subtitle;
+        }
+
+        // When both modes are set, discovery wins. The result is the discovery or favourites
+        // label, or empty.
+        private static string GetModeLabel(Playable playable)
+        {
+            if (playable?.Parameters == null)
+            {
+                return string.Empty;
+            }
+
+            if (playable.Parameters.IsDiscoveryMode)
+            {
+                return Translation.music_now_discovery;
+            }
+
+            return playable.Parameters.IsFavouritesMode ? Translation.music_now_favourites : string.Empty;
+        }
+
         private void DoEditPreset(PresetInfo presetInfo)
         {
         }
